Search in the skills list is too literal and its feedback misleads. Typing "merge pdf" misses a skill named pdf-merge, because the words must appear exactly as typed, and a skill named after the query can sit below ones that only mention it. Each typed word should count on its own, in any order, with the closest name matches first. The header should say how many of all skills are shown. When filters hide the matches, the empty line should say so instead of claiming none exist. Pinning to another worktree must not leave the previous list's count or empty state behind.

I start with what the search strip does to the list today. ApplyFilter narrows the loaded rows by scope, then by harness, then trims the search text and keeps a row only if its name or description contains that whole text, ignoring case. The whole query is one substring. Skill names tend to be short and hyphenated, so a user who types two words with a space between them is asking for something a hyphenated name can never contain.

Take a skill named pdf-merge with the description "Combine documents", and the query "merge pdf". Under the present lines the name does not contain "merge pdf" and neither does the description, so the row goes away. If nothing else matches, the list is empty, the header reads "0 skills" and the line reads No skills match “merge pdf”. With the query split into "merge" and "pdf", both words are found in the name and the row stays. In a list of nine skills where it is the only hit, the header then reads "1 of 9 skills".

Each word has to be found in the name or the description, and different words may be found in different places. I require every word and not just any of them, because typing more should narrow the list. This also protects the queries that work now: a row that contains the whole phrase necessarily contains each of its words, so nothing found today gets lost. The new rule only ever finds more.

Finding more makes order matter. The present code adds rows in the order they have in the loaded list, so a skill that mentions "pdf" once in a long description can sit above the one actually called pdf. I want a small rank: the exact name first, then a name starting with the query, then names where every word begins a part of the name, then names containing every word anywhere, then rows where only some words are in the name, and last those found through the description alone.

For the query "pdf" that gives pdf rank 0, pdf-merge rank 1, merge-pdf rank 2, mypdf rank 3, and a skill that has it only in its description rank 5. Rank 4 needs at least two words. The check for the beginning of a name part looks at every occurrence and not just the first, so a name such as mypdf-pdf still counts as having a part that starts with "pdf". A part begins at the start of the name or after any character that is neither a letter nor a digit.

I considered a weighted score or fuzzy matching with typo tolerance. Both need tuning, and both make it hard to explain why a row appears. Six fixed steps are easy to read and easy to test. LINQ's OrderBy is a stable sort, so rows of equal rank keep the order they are loaded in. With an empty query I skip the ordering entirely, and every word test passes trivially, so the unfiltered list looks exactly as it does now.

The second problem is the wording of the empty state. NoMatchesText only looks at whether there is a query. Suppose the harness filter is on codex, the query is "pdf", and the one matching skill is seen only by another harness. Today the line says No skills match “pdf”, which is false: one does, and the filter hides it. The user is more likely to conclude that the skill is not installed than to notice a filter set earlier.

To tell the two cases apart I need the query's result before the filters. So I turn the order round: first collect what the query finds over all loaded rows, then apply scope and harness to that. Both steps are independent conditions on a single row, so swapping them does not change which rows survive. The difference between the two counts is the number of matches hidden by the filters, and with both filters on "all" it is always zero.

In the codex example the line becomes No skills for Codex match “pdf” — 1 skill outside the filters does, assuming the harness display name is written that way. With the scope on project as well it starts with No project skills for Codex. When nothing matches anywhere, the existing sentence is already true and I keep it word for word, and I also keep "No skills match these filters" for an empty query. The hidden count is only ever mentioned when it is above zero.

The header has a milder version of the same weakness. It counts the rows shown, so a filtered list of three reads "3 skills", just like a complete list of three. I make it "3 of 9 skills" whenever something is held back, and leave "9 skills" when everything is shown. The noun follows the total, which gives "1 skill", "0 of 1 skill" and "0 skills" for an empty list. A filter that happens to hide nothing leaves the plain form, which is honest.

Since these texts now claim more about the list, they must not outlive it. When SetFixedProjectRoot sees a different root it empties the rows, drops the selection and clears _loadedOnce, but at that point it leaves the count label and both empty-state flags alone. Until ApplyFilter runs again, the old worktree's "9 skills" stands over an empty list. I reset the label, the two flags and the no-match line there. I set them directly and do not call ApplyFilter, because that would announce "0 skills" before anything has been scanned.

The word splitting, matching and ranking go into a small private nested record, so that ApplyFilter reads as find, filter, order, show. Filtering by scope and harness becomes a method that answers for one row. Nothing public changes its name or type. The AI panel and the main window both construct this view model and should need no change, though a view that builds its own sentence around CountLabel would have to be checked for the longer form.

There are some limits I accept. The same search text probably goes to the MCP and catalog sections too, and they likely keep their own matching rules; whether they should also split words is a separate question to settle there. Repeating a word does no harm, since the same test just passes twice. Keeping the selection still works by entry path, so a selected row that moves up or down in the ranking stays selected.

A test should load a handful of skills and pin the order of Rows for "pdf" across all the name shapes above, and show that "merge pdf" finds pdf-merge. It should check that an empty query keeps the loaded order, that the header switches between the plain and the "of" form including a total of one, and that the empty line names the filters only when they really hide a match, with the singular and plural endings. One last case changes the fixed root and expects an empty count label and both flags false before any load.

@@ -37,14 +37,20 @@
     [NotifyPropertyChangedFor(nameof(IsSkillsSection), nameof(IsMcpSection), nameof(IsCatalogSection), nameof(ShowScopeFilter))]
     private ExplorerSection section;
 
-    /// <summary>The rows currently shown — the search-strip query applied to the scoped set.</summary>
+    /// <summary>
+    /// The rows currently shown — what the search-strip query finds within the scope and harness filters,
+    /// closest match first while a query is set.
+    /// </summary>
     public ObservableCollection<SkillRowViewModel> Rows { get; } = [];
 
     /// <summary>The selected row — drives the read + folder panels.</summary>
     [ObservableProperty]
     private SkillRowViewModel? selectedSkill;
 
-    /// <summary>The search-strip query, applied live as the user types.</summary>
+    /// <summary>
+    /// The search-strip query, applied live as the user types. Every word must occur in a skill's name or
+    /// description, in any order.
+    /// </summary>
     [ObservableProperty]
     private string searchText = string.Empty;
 
@@ -93,11 +99,17 @@
     [ObservableProperty]
     private bool isScopedToRepo;
 
-    /// <summary>The whole-panel never-matches line, e.g. «No skills match “zzz”» — rebuilt with the list.</summary>
+    /// <summary>
+    /// The whole-panel never-matches line, e.g. «No skills match “zzz”» — rebuilt with the list. When the
+    /// filters hide skills the query does find, it names the filters and counts those skills.
+    /// </summary>
     [ObservableProperty]
     private string noMatchesText = string.Empty;
 
-    /// <summary>The split-pane list header count, e.g. "9 skills" — rebuilt with the list.</summary>
+    /// <summary>
+    /// The split-pane list header count, e.g. "9 skills", or "3 of 9 skills" while the query or the filters
+    /// hide some — rebuilt with the list.
+    /// </summary>
     [ObservableProperty]
     private string countLabel = string.Empty;
 
@@ -238,6 +250,12 @@
             Rows.Clear();
             SelectedSkill = null;
             _loadedOnce = false;
+            // The header count and the empty states described the dropped rows; they stay blank
+            // until the new root's first load rebuilds them.
+            CountLabel = string.Empty;
+            HasNoSkills = false;
+            HasNoMatches = false;
+            NoMatchesText = string.Empty;
         }
     }
 
@@ -494,43 +512,67 @@
 
     private void ApplyFilter()
     {
-        IEnumerable<SkillRowViewModel> scoped = ScopeFilter switch
-        {
-            "machine" => _allRows.Where(r => r.Skill.Scope == SkillScope.Machine),
-            "project" => _allRows.Where(r => r.Skill.Scope == SkillScope.Project),
-            "plugin" => _allRows.Where(r => r.Skill.Scope == SkillScope.Plugin),
-            _ => _allRows
-        };
-
-        if (HarnessFilter != "all")
-            scoped = scoped.Where(r => r.Skill.SeenBy.Contains(HarnessFilter));
-
-        // The query is trimmed, so whitespace alone counts as no query and shows the whole scoped
-        // set.
-        var query = SearchText.Trim();
-        if (query.Length > 0)
-        {
-            // Matches name or description case-insensitively; a null description never matches.
-            scoped = scoped.Where(r => r.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                                    || (r.Skill.Description?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false));
-        }
+        var query = SkillQuery.Parse(SearchText);
+        // The query runs over every skill first, so the no-match line can tell a query that finds
+        // nothing from one whose finds the filters hide.
+        var found = _allRows.Where(query.Matches).ToList();
+        var shown = found.Where(PassesFilters);
+        // The sort is stable: equally close matches keep the scan's order, and without a query the
+        // whole list does.
+        if (!query.IsEmpty) shown = shown.OrderBy(query.Rank);
 
         // Keep the selection across a rebuild, matched by entry path.
         var selectedPath = SelectedSkill?.EntryPath;
         Rows.Clear();
-        foreach (var row in scoped) Rows.Add(row);
+        foreach (var row in shown) Rows.Add(row);
         // A selection no longer shown is cleared.
         SelectedSkill = selectedPath is null ? null : Rows.FirstOrDefault(r => r.EntryPath == selectedPath);
 
-        // Singular only for exactly one row; zero reads "0 skills".
-        CountLabel = Rows.Count == 1 ? "1 skill" : $"{Rows.Count} skills";
+        CountLabel = CountText(Rows.Count, _allRows.Count);
         // Both empty states wait for a first completed load, so neither flashes while the first
         // scan is still running.
         HasNoSkills = _loadedOnce && _allRows.Count == 0;
         HasNoMatches = _loadedOnce && _allRows.Count > 0 && Rows.Count == 0;
-        NoMatchesText = query.Length > 0
-            ? $"No skills match “{query}”"
-            : "No skills match these filters";
+        NoMatchesText = NoMatchesLine(query, found.Count - Rows.Count);
+    }
+
+    /// <summary>Whether a row passes the scope and harness filters; the search query is not considered.</summary>
+    private bool PassesFilters(SkillRowViewModel row)
+    {
+        var inScope = ScopeFilter switch
+        {
+            "machine" => row.Skill.Scope == SkillScope.Machine,
+            "project" => row.Skill.Scope == SkillScope.Project,
+            "plugin" => row.Skill.Scope == SkillScope.Plugin,
+            _ => true
+        };
+        return inScope && (HarnessFilter == "all" || row.Skill.SeenBy.Contains(HarnessFilter));
+    }
+
+    /// <summary>The header count: "9 skills" when everything shows, "3 of 9 skills" when some are hidden.</summary>
+    private static string CountText(int shown, int total)
+    {
+        // The noun follows the total: singular only for exactly one skill; zero reads "0 skills".
+        var noun = total == 1 ? "skill" : "skills";
+        return shown == total ? $"{total} {noun}" : $"{shown} of {total} {noun}";
+    }
+
+    /// <summary>
+    /// The no-match line. <paramref name="hiddenByFilters"/> counts the skills the query finds but the scope
+    /// and harness filters hide; above zero, the line names the filters instead of claiming nothing matches.
+    /// </summary>
+    private string NoMatchesLine(SkillQuery query, int hiddenByFilters)
+    {
+        if (query.IsEmpty) return "No skills match these filters";
+        if (hiddenByFilters == 0) return $"No skills match “{query.Text}”";
+
+        // E.g. "No project skills for Codex match “pdf” — 2 skills outside the filters do".
+        var scope = ScopeFilter == "all" ? string.Empty : $"{ScopeFilter} ";
+        var harness = HarnessFilter == "all" ? string.Empty : $" for {AiHarness.ForKind(HarnessFilter).DisplayName}";
+        var others = hiddenByFilters == 1
+            ? "1 skill outside the filters does"
+            : $"{hiddenByFilters} skills outside the filters do";
+        return $"No {scope}skills{harness} match “{query.Text}” — {others}";
     }
 
     partial void OnSectionChanged(ExplorerSection value)
@@ -723,4 +765,53 @@
             if (service is not null) await action(service, skill);
         });
     }
+
+    /// <summary>
+    /// A parsed search-strip query: the trimmed text as typed, and its whitespace-separated words. All
+    /// comparisons ignore case.
+    /// </summary>
+    private sealed record SkillQuery(string Text, IReadOnlyList<string> Words)
+    {
+        /// <summary>True when there is nothing to search for — whitespace alone counts as no query.</summary>
+        public bool IsEmpty => Words.Count == 0;
+
+        public static SkillQuery Parse(string searchText)
+        {
+            var text = searchText.Trim();
+            // A null separator array splits on any whitespace.
+            return new SkillQuery(text, text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Whether every word occurs in the row's name or description; an empty query matches all.</summary>
+        public bool Matches(SkillRowViewModel row)
+            => Words.All(w => Contains(row.Name, w) || Contains(row.Skill.Description, w));
+
+        /// <summary>How close a matching row is to the query — lower is closer, the name counts before the description.</summary>
+        public int Rank(SkillRowViewModel row)
+        {
+            var name = row.Name;
+            if (name.Equals(Text, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (name.StartsWith(Text, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (Words.All(w => StartsNamePart(name, w))) return 2;
+            if (Words.All(w => Contains(name, w))) return 3;
+            // Some words only in the description, then all of them.
+            return Words.Any(w => Contains(name, w)) ? 4 : 5;
+        }
+
+        // A null description never matches.
+        private static bool Contains(string? text, string word)
+            => text?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false;
+
+        /// <summary>Whether the word begins a part of the name, e.g. "merge" in "pdf-merge".</summary>
+        private static bool StartsNamePart(string name, string word)
+        {
+            var at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+                at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+    }
 }
